When the server refuses to toggle auto-renew, or cannot return payment history or saved payment methods, the app cannot tell why. The response models for these calls keep only their payload, so any error code or message in the body is silently dropped. The activation response already keeps both. These three responses should keep them too, so the account screens can show the real reason for a failure.

Today `AutoRenewResponse` keeps a single member, `AutoRenew`, read through `FlexBooleanConverter`. `PaymentsHistoryResponse` keeps only `Payments`, and `PaymentMethodsResponse` keeps only `Methods`. Both lists default to an empty list. The deserializer probably runs with default options, and those ignore unknown keys. So a body such as {"error":"no_method","message":"Add a card first"} turns into an `AutoRenewResponse` with `AutoRenew` false. For the list calls, the same body gives an empty list. In both cases the cause is lost. A caller cannot tell "you have no payments" from "the request was refused". It cannot tell "auto-renew is now off" from "the switch was not applied".

`ActivateCodeResponse` in the same set of models already shows how the server reports failures: string keys "error" and "message", both declared as nullable strings. The simplest consistent fix is to give the three other responses the same two optional members with the same JSON names. Callers then branch the same way they already do for activation. I don't add an `ok` flag to these records. A plain bool stays false when its key is missing. Every successful response that lacks the key would then look like a failure, and that would change how existing results read. Nullable strings have no such problem: they stay null when the server says nothing.

Callers do not break. `FennenorAccountService` builds an `AutoRenewRequest` and reads the toggle result. `PaymentsHistoryResult.Success` takes the `List<PaymentRecord>` from the response. None of that changes. `AutoRenew`, `Payments` and `Methods` keep their converters and defaults. The request record `AutoRenewRequest` is untouched, so nothing sent to the server changes. The new members only capture keys that the deserializer currently throws away.

Here are two cases. For {"auto_renew":true}, today's result is AutoRenew true. With the new members the result is the same, and Error and Message are null. For {"error":"no_method","message":"Add a card first"} to the auto-renew endpoint, today's result is just AutoRenew false. Now the result is AutoRenew false, Error "no_method", and Message "Add a card first". For the history call, the same error body still yields an empty `Payments` list, and the two strings are now filled in.

A test should deserialize each of the three records from a success body and from an error body. It should check that the payload fields match what they are today. It should check that Error and Message are null when absent and filled in when present. I also add summaries to `AutoRenewResponse` and `PaymentsHistoryResponse` that describe their defaults. Having the service layer show these messages is separate work. It probably belongs in the account service, where activation errors are already turned into `ErrorText`.

@@ -55,16 +55,36 @@
 /// </summary>
 public sealed record AutoRenewRequest(
     [property: JsonPropertyName("enabled")] bool Enabled);
+/// <summary>
+/// AutoRenew stays false when "auto_renew" is absent; Error and Message carry the server's
+/// reason when the toggle is refused and stay null when their keys are absent.
+/// </summary>
 public sealed record AutoRenewResponse
 {
     [JsonPropertyName("auto_renew")]
     [JsonConverter(typeof(FlexBooleanConverter))]
     public bool AutoRenew { get; init; }
+
+    [JsonPropertyName("error")]
+    public string? Error { get; init; }
+
+    [JsonPropertyName("message")]
+    public string? Message { get; init; }
 }
+/// <summary>
+/// Payments stays empty when "payments" is absent; Error and Message stay null unless the
+/// server reports why the history could not be returned.
+/// </summary>
 public sealed record PaymentsHistoryResponse
 {
     [JsonPropertyName("payments")]
     public List<PaymentRecord> Payments { get; init; } = new();
+
+    [JsonPropertyName("error")]
+    public string? Error { get; init; }
+
+    [JsonPropertyName("message")]
+    public string? Message { get; init; }
 }
 public sealed record PaymentRecord
 {
@@ -95,4 +115,10 @@
 {
     [JsonPropertyName("methods")]
     public List<FennenorPaymentMethod> Methods { get; init; } = new();
+
+    [JsonPropertyName("error")]
+    public string? Error { get; init; }
+
+    [JsonPropertyName("message")]
+    public string? Message { get; init; }
 }
